The test harness can only take the service away in one way: after the outage it starts a brand-new, empty service, so every user, event and upload a test made beforehand is gone. That suits tests of the app losing its connection. It cannot check that the app recovers when the same service returns with its data intact, such as events still listed or a sign-in still valid. Tests need to be able to choose whether the data survives the outage. They also need a plain restart of the service, with its data, between two launches of the app. Existing tests must behave exactly as they do now.

Today the service stand-in is created once in the static constructor with `AppService.Program.Start(Url, NewFolder())`, and the folder it gets is thrown away immediately; nothing in the class remembers it. `ServiceDown` stops the running `WebApplication`, runs the caller's steps, and in its `finally` block calls `AppService.Program.Start(Url, NewFolder())` again. Its comment says so honestly: it starts "a new, empty service on the same address". So the only outage a test can stage is one where the service forgets everything.

That is the gap. An outage where the service comes back as it was is at least as common on a phone as one where it comes back empty, and it is the more interesting case for the app: after the outage the app ought to find the same profile and the same events again and pick up where it left off. With the present helpers a test cannot stage that at all. Any user made with `NewUser`, any event from `NewEvent`, any items from `Upload` exist only in the folder the old service was started on. Since that folder is never recorded, a test cannot even reach it by hand.

Consider a test that calls `NewUser()` and `NewEvent(owner, "Trip")` and then `ServiceDown(() => { ... })`. When it calls `Profile(email)` afterwards, the profile is asked of a service started on a fresh temp folder, so it probably comes back empty or as an error rather than the user just created. `Event(eventId, email)` fares the same way. What I want is for the same sequence, asked to keep the data, to answer the same profile and the same event after the outage as before it.

The simplest grounding for this is that `AppService.Program.Start` already takes the folder as its second argument. The service's data very probably lives under that folder, which is why every start with `NewFolder()` is empty. So keeping the data means starting the new service on the same folder as the old one. That needs the class to remember the current folder in a static field next to `service`. The static constructor has to fill that field instead of passing an anonymous `NewFolder()`, and `ServiceDown` has to decide in its `finally` block whether to reuse the field or replace it with a fresh folder.

For the switch itself I considered a second method beside `ServiceDown` with its own copy of stop, steps and start. Two copies of the try/finally would drift apart. An optional `bool keepData = false` parameter on `ServiceDown` keeps one code path. Every present caller writes `ServiceDown(() => ...)`, and that still compiles and still gets a new, empty service, because the default is false and the false branch assigns `NewFolder()` exactly as today. The parameter name is what users of the helper will type, so it should read plainly at the call site, as in `ServiceDown(steps, keepData: true)`.

The plain restart that tests need between two launches is then just an outage with no steps and the data kept. I will give it its own small method, `ServiceRestart`, built on `ServiceDown(() => { }, true)` rather than duplicating the stop and start. Its name is something tests will call, so it has to be obvious. It covers the case where the service restarts while the phone is not even running the app, and the next `Launch` or `SignIn` should meet the old data.

Reopening the same folder raises a concern that the empty case never had. At present the stopped `WebApplication` is only stopped, never disposed. When the next service starts on a different folder, any files the old one still holds open do no harm. When it starts on the same folder, a store the old instance still has open could clash with the new one opening it. So after `service.StopAsync().Wait()` I will also dispose the old instance with `service.DisposeAsync().AsTask().Wait()`. `WebApplication` offers `DisposeAsync`, and the class already waits synchronously on tasks in the same way elsewhere. Disposing after stopping is the normal end of a host's life, so doing it in the empty case as well changes nothing a test can observe. It only releases resources sooner.

The `finally` block matters for the edge cases. If the steps throw, for instance because a `See` assertion fails inside the outage, the service must still come back, or every later test in the run would find nothing listening on `Url`. The new start stays in the `finally`, so that holds for both settings of `keepData`. With `keepData` true the folder field is simply left alone. With it false the field is reassigned before the start, so the field always names the folder the running service uses.

Parallelism is not a worry here, because the assembly attribute at the top disables test parallelization. Only one test at a time stops and starts the shared service, and a plain static field for the folder needs no locking. The port does not change either: `Url` is fixed in the static constructor, and the restart reuses it just as the current restart does, so the environment variables that point the app at the service stay valid.

The comment on `ServiceDown` becomes false once it can keep data, so it has to say both outcomes: a new, empty service by default, or one on the same folder with what was made before when `keepData` is set. The new restart helper gets a comment of the same kind as its neighbours, describing the situation on the phone that it imitates.

I am deliberately not touching the other helpers. `NewUser`, `Profile`, `NewEvent`, `Join`, `Upload` and `Event` talk to whatever service is running at `Url`. After a restart with data kept they simply find the old records, which is the point. Nor does anything change in how the app is launched or how screens are awaited.

A test of the feature should pin down both branches. With `keepData` true, a user from `NewUser` and an event from `NewEvent` are still answered by `Profile` and `Event` after the outage, and a `SignIn` with the same email reaches `EventPage` and shows the event name without signing up again. With the default, the same queries after the outage no longer find the user, which guards the behaviour existing tests rely on. `ServiceRestart` should behave like the kept-data case with nothing happening in between.

One more case is worth a test: steps that throw inside a kept-data outage. Afterwards the service should answer again, and still with the old data, since the folder field was never replaced. That shows the `finally` restart and the folder bookkeeping agree even on the failure path.

@@ -23,6 +23,7 @@
     public static class TestPhone
     {
         static WebApplication service;
+        static string serviceFolder;
         static readonly HttpClient http = new HttpClient();
         public static readonly string Url;
 
@@ -40,24 +41,39 @@
             Environment.SetEnvironmentVariable("BRILADEX_URL4", Url);
             Environment.SetEnvironmentVariable("BRILADEX_URL6", "http://[::1]:" + port + "/");
             Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
-            service = AppService.Program.Start(Url, NewFolder());
-        }
-
-        /// <summary>
-        /// Runs the steps with the service stopped, as when the phone cannot reach it, then starts a
-        /// new, empty service on the same address.
-        /// </summary>
-        public static void ServiceDown(Action steps)
+            serviceFolder = NewFolder();
+            service = AppService.Program.Start(Url, serviceFolder);
+        }
+
+        /// <summary>
+        /// Runs the steps with the service stopped, as when the phone cannot reach it, then starts the
+        /// service again on the same address: a new, empty one, or, when keepData is set, one on the
+        /// same folder, with the users, events and items made before the outage.
+        /// </summary>
+        public static void ServiceDown(Action steps, bool keepData = false)
         {
             service.StopAsync().Wait();
+            // The stopped service lets go of its folder before another one may open it.
+            service.DisposeAsync().AsTask().Wait();
             try
             {
                 steps();
             }
             finally
             {
-                service = AppService.Program.Start(Url, NewFolder());
-            }
+                if (!keepData)
+                    serviceFolder = NewFolder();
+                service = AppService.Program.Start(Url, serviceFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on the same address and folder, with the data made
+        /// before, as when the service restarts while the phone is away.
+        /// </summary>
+        public static void ServiceRestart()
+        {
+            ServiceDown(() => { }, true);
         }
 
         public static string NewFolder()
